Setting a fixed IP for the fallback server does not reliably work. If a fallback entry without a scheme, such as "localhost:5000", comes first in the list, the fixed IP is silently ignored, even though a proper URL follows. It is also ignored when the fallback host name contains non-ASCII characters. In addition, setting the IP makes small writes slower on connections to every host.

The fixed IP should apply to the first http or https fallback URL, whichever way its host is spelled, and entries with any other scheme should not count. Connections should otherwise behave as they do without a fixed IP.

The fixed IP exists for the case where the fallback host cannot be resolved, or resolves to the wrong place. When it is silently skipped, the client goes back to the name lookup it was meant to avoid, and nothing tells the operator that the setting had no effect. Three separate weaknesses in the connect path lead to this or to a side effect of it, so I treat them as one problem: the fixed-IP route does not do what its configuration says.

The first weakness is how the fallback is picked. The present code takes the first entry of FallbackBaseUrls for which Uri.TryCreate with UriKind.Absolute succeeds. That is a weaker test than it looks, because .NET accepts anything of the form name, colon, rest as an absolute URI. An entry where somebody forgot the scheme therefore parses without complaint, only with the host name taken as the scheme.

Take the entries "localhost:5000" and "https://localhost:5001" with a fixed IP of 127.0.0.1. Under the present lines the first entry wins: its Scheme is "localhost", its Host is an empty string and its Port is -1. When a connection to localhost on port 5001 is opened, the callback compares "localhost" with the empty string, gets false, and connects by name. No connection can ever match that entry, so the fixed IP is dead. With the new lines the first entry is passed over because its scheme is neither http nor https, the second is chosen, and the same connection goes to 127.0.0.1 on port 5001.

I considered testing only for a non-empty host. That would cover the missing scheme, but a file URL pointing at a share has a host as well and would still take the place of a usable entry. Checking for http or https says what is really meant, a base URL this client calls, and a URI with one of those schemes always has a host. Uri.Scheme is already lower case, so comparing it with Uri.UriSchemeHttp and Uri.UriSchemeHttps is enough, and "HTTPS://" in a settings file still counts.

The second weakness is the host comparison. The callback compares context.DnsEndPoint.Host with fallback.Host. For an internationalised name those are two spellings of one host: Uri.Host keeps the Unicode form, while SocketsHttpHandler works with the ASCII form from IdnHost when it builds the endpoint. For a fallback whose host is bücher, the callback sees "xn--bcher-kva" on one side and "bücher" on the other. An ordinal comparison that ignores case returns false, and the name is looked up after all. Comparing with fallback.IdnHost puts "xn--bcher-kva" on both sides and the fixed address is used. A plain ASCII host gives the same text from both properties, so the entries that match today keep matching.

Moving to IdnHost has one trap, which is IPv6 literals. Uri.Host puts square brackets round such an address and IdnHost leaves them off, and I am not certain that every runtime version hands the callback the same form. A fallback written as a literal address is unusual when there is also a fixed IP, but I don't want to break a match that may work today. Trimming brackets from the requested host before comparing makes both forms equal. A DNS name cannot contain brackets, so the trim does nothing for ordinary hosts.

The third weakness is less obvious. Setting ConnectCallback replaces the handler's own connect step for every connection, not only those to the fallback. The built-in step opens its socket with NoDelay set to true, whereas the callback creates a bare Socket, on which Nagle's algorithm is on by default. So configuring a fixed IP for the backup also changes how connections to the primary server send small writes: a short segment can be held back until earlier data is acknowledged. Setting NoDelay on the socket restores what the handler does by itself.

It would be neater to leave hosts other than the fallback to the default connect step, but the callback has no way to call it: once set, it must return a stream for every connection. Matching the one socket option is the smallest way to get equal behaviour. The rest of the callback can stay as it is, including disposing the socket when connecting fails.

I keep the rule that one entry alone is tied to the fixed IP. There is a single address in the options, and spreading it over all fallback URLs would send hosts to a machine that probably does not serve them. For the same reason I don't retry by name when the fixed address refuses the connection; that would change what the setting means. I also leave the bad entry itself alone. Whether the endpoint selector reports or skips an entry without a scheme still has to be checked, but that is a question of validating options, not of opening connections.

Some setups will notice a difference. Where an entry without a scheme used to disable the fixed IP, it now takes effect for the next valid URL, which is the intention. The opposite can happen with an entry such as "ws://localhost:5000": today it can be selected and its host and port can match, and from now on it no longer counts. I accept that, since these are base URLs for HTTP calls. When no http or https entry is left, or the IP does not parse, the handler is returned without a callback, just as it is now when nothing parses.

The handler creation is shared. The server health probe and the two installer client factories build their handlers through the same Create method, so its signature has to stay as it is, and all of them gain the corrected behaviour together. That is useful for the probe in particular: it should reach the fallback by the same route as the real traffic, or its verdict says little about that traffic.

I put the choice of the entry and the comparison of hosts into two small private methods, because each needs a sentence on why the obvious version is wrong, and that is hard to read in the middle of a lambda. The selection becomes a plain loop, so the file needs the generic collections namespace and no longer needs LINQ. A few comments need adjusting too: the one on selection speaks of any URL that parses as absolute, and the one on pooled connections says that new connections re-resolve hosts, which does not hold for the host with the fixed IP.

For tests I would send requests through a real handler to a loopback listener, using a fallback host name that cannot resolve, so that success proves the fixed IP was used. The cases are an entry without a scheme ahead of a valid one, a non-ASCII host name, and a second valid fallback, which must still be connected by name. A port that differs from the fallback's must not be redirected either. The socket option can be checked through PlaintextStreamFilter, where the stream of a plain http connection is the NetworkStream and its Socket exposes NoDelay; that check should cover a host other than the fallback as well.

@@ -3,12 +3,13 @@
  * and device authorization over a sockets handler. The factory subscribes to the device session's
  * registration event and forwards each attempt to the optional diagnostic sink; it also passes the
  * same reporter to the failover handler. ServerSocketsHandlerFactory configures the transport.
- * When both a fallback URL and a fixed IP are configured, it connects that fallback host straight
- * to the IP instead of resolving it.
+ * When both an http(s) fallback URL and a fixed IP are configured, it connects that fallback host
+ * straight to the IP instead of resolving it; every other host is still connected by name. Small
+ * writes are sent without delay in both cases, as they are when no fixed IP is configured.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
@@ -90,7 +91,8 @@
     public static SocketsHttpHandler Create(ServerConnectionOptions options, TimeSpan connectTimeout)
     {
         // Redirects and cookies are off; pooled connections are replaced every five minutes, so
-        // new connections re-resolve hosts.
+        // new connections re-resolve hosts. The fallback host with a fixed IP is the exception: it
+        // is never resolved.
         var handler = new SocketsHttpHandler
         {
             ConnectTimeout = connectTimeout,
@@ -99,10 +101,11 @@
             PooledConnectionLifetime = TimeSpan.FromMinutes(5)
         };
 
-        // Only the first fallback URL that parses as absolute gets the fixed-IP treatment; later
-        // fallbacks use normal name resolution.
-        var fallback = (options.FallbackBaseUrls ?? []).Select(value => Uri.TryCreate(value, UriKind.Absolute, out var uri) ? uri : null).FirstOrDefault(uri => uri is not null);
-        // Without a parseable fallback IP the default connect behaviour is kept.
+        // Only the first http(s) fallback URL gets the fixed-IP treatment; later fallbacks use
+        // normal name resolution.
+        var fallback = FindFixedIpFallback(options.FallbackBaseUrls);
+        // Without such a URL or without a parseable fallback IP the default connect behaviour is
+        // kept.
         if (fallback is null || !IPAddress.TryParse(options.FallbackConnectIpAddress, out var fallbackAddress))
         {
             return handler;
@@ -110,11 +113,17 @@
 
         handler.ConnectCallback = async (context, cancellationToken) =>
         {
-            EndPoint endpoint = string.Equals(context.DnsEndPoint.Host, fallback.Host, StringComparison.OrdinalIgnoreCase) && context.DnsEndPoint.Port == fallback.Port
+            EndPoint endpoint = IsFallbackEndPoint(context.DnsEndPoint, fallback)
                 ? new IPEndPoint(fallbackAddress, fallback.Port)
                 : context.DnsEndPoint;
 
-            var socket = new Socket(SocketType.Stream, ProtocolType.Tcp);
+            // This callback replaces the handler's own connect step for every host, not only for
+            // the fallback. That step turns Nagle's algorithm off, so do the same here; otherwise
+            // configuring a fixed IP would delay small writes on all connections.
+            var socket = new Socket(SocketType.Stream, ProtocolType.Tcp)
+            {
+                NoDelay = true
+            };
             try
             {
                 await socket.ConnectAsync(endpoint, cancellationToken);
@@ -131,4 +140,46 @@
 
         return handler;
     }
+
+    /// <summary>
+    /// Finds the fallback URL the fixed IP belongs to: the first one with an http or https scheme.
+    /// Parsing as absolute is not enough, because an entry such as "localhost:5000" parses with
+    /// "localhost" as its scheme and an empty host. No connection can match that, so it must not
+    /// take the place of a usable entry further down the list.
+    /// </summary>
+    private static Uri? FindFixedIpFallback(IEnumerable<string?>? fallbackBaseUrls)
+    {
+        if (fallbackBaseUrls is null)
+        {
+            return null;
+        }
+
+        foreach (var value in fallbackBaseUrls)
+        {
+            if (Uri.TryCreate(value, UriKind.Absolute, out var uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+            {
+                return uri;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Tells whether a connection goes to the host and port of the fallback URL. The handler asks
+    /// for internationalised names in their ASCII form, so the comparison uses
+    /// <see cref="Uri.IdnHost"/> and not <see cref="Uri.Host"/>, which keeps the Unicode form.
+    /// </summary>
+    private static bool IsFallbackEndPoint(DnsEndPoint requested, Uri fallback)
+    {
+        if (requested.Port != fallback.Port)
+        {
+            return false;
+        }
+
+        // IdnHost has no brackets around an IPv6 literal; the requested host may have them.
+        var requestedHost = requested.Host.Trim('[', ']');
+        return string.Equals(requestedHost, fallback.IdnHost, StringComparison.OrdinalIgnoreCase);
+    }
 }
